Shade power panel wiring assumes that every control station has at least one device. A single station whose device list is empty throws an index exception, and the wires of other destinations on the same panel can fail with it. A station that has devices but no active one does not throw, but its short device line ends one device gap away from the first device position.

Such stations should be routed like any other destination: neither Euro Seetouch nor a standalone dimmer or switch, with the short line ending at the first device position. Drawings of stations with an active device must not change.

The weakness is one assumption made in several spots: a control station always has a first device. The row counting, both Euro Seetouch checks and `IsStandaloneDimmerOrSwitch` read `ControlStationDevices[0]` without checking the list. On an empty list that indexer throws, and nothing in these lines catches the exception. A half-configured station can therefore stop the routing instead of costing one imperfect wire.

The row counting is the worst of these, because it examines items other than the destination. The `Any` call runs over the items of each `placedPowerSupplyOutput`, so an empty station there can break the wire of a healthy one. Its condition asks whether `Count > 1` and, if that is false, goes on to `ControlStationDevices[0].Sensors`. A count of 0 fails the first test just as a count of 1 does, so it falls through to the indexer.

The second gap is silent. The code that computes the device line calls `IndexOf` on the result of `FirstOrDefault`, which is null when no device is active. `IndexOf` then returns -1, and `y_offset` receives minus one `GapBetweenControlStationDevice`. No device sits at position -1, so the line ends away from the station. An empty list gives the same -1, so both kinds of incomplete station meet here.

For the row counting I need to decide what an empty station means. The existing comment describes the condition as the inverse of the one-device case in `CanPlaceItemDirectlyOverPowerSupply`. Taken literally, that puts every station without exactly one device into the branch with one row slot per item. So the test becomes `Count != 1`, which keeps the answer for several devices and gives an empty station a slot of its own. The alternative is to treat it as a simple one-device station, but then it would share a slot with its neighbours, and the comment would no longer hold.

The order of the tests matters as well. Today `IsSingleTTapDevice` is read before the count. I don't know how that property behaves on an empty station, and it may well look at the first device itself. With the count first, the short-circuit means neither `IsSingleTTapDevice` nor the indexer is reached unless exactly one device exists. For stations with devices the order makes no difference to the result, because the conditions are joined by `||`.

Take an output that holds an empty station followed by a one-device keypad without sensors or T-tap, where the keypad is the destination. Under the present lines the empty station has a count of 0, so `ControlStationDevices[0]` throws and the keypad gets no wire. Under the new lines `RequiresOwnRowSlot` returns true for the empty station. The branch for individual slots runs, and the keypad's `IndexOf` of 1 adds one `MaxRowsShadePowerPanelPowerDrawingItem` to `powerSupplyY`. If both stations had exactly one plain device, the condition would be false before and after.

The Euro Seetouch question is asked twice, once in the short route and once in the long one, with the same expression. Guarding both separately would leave two copies that could drift apart, so I move the question into `IsEuroSeetouchStation`. It returns false for anything that is not a control station and for a station without devices. In the short route this selects `ShadePowerPanelPoint2XOffset`, and in the long route `xOffset` stays 0.0. I keep looking at the first device only, even if it is inactive, because changing that would move wires that are drawn today.

For the device line I want a fallback to position 0. Take a station with two devices, both inactive. Now the index is -1 and the offset is shifted by minus one gap; afterwards the index is 0 and no gap is added. With the second device active the index is 1 in both versions, so the line still moves by one gap. `Math.Max(0, ...)` around the existing lookup expresses this compactly, and `GetFirstActiveDeviceIndex` gives the rule a name. Skipping the line altogether would be another option, but the station would then lose its visible connection.

`IsStandaloneDimmerOrSwitch` is public, and the drawing helper and several of the routing parts call it to choose between wire shapes. A station without devices is neither a dimmer nor a switch, so false is the natural answer and lets those callers carry on to their next branch. I keep the cast to `OneLineControlStation` as it is, since the comment there says that the concrete type is needed. Only the empty case changes from an exception to false.

I considered filtering incomplete stations out before any routing. That would be a single guard, but it would drop a wire from the drawing without telling anyone, and an installer would probably read the missing wire as a missing connection. It would also not help the row counting, which meets stations that are not the destination of the current wire. Tolerating them where the devices are read covers both situations.

One thing still has to be checked outside these lines. The number of rows that a wire runs is probably computed by code that counts slots in a similar way. If that code treats an empty station differently, the wire will be drawn but may end a slot away from the station. Other code that indexes the first device on its own would also need the same care.

A test should pin down an empty station placed ahead of a normal destination on the same output, an empty station as the destination in both the short and the long route, and a station whose devices are all inactive. For the last one, the short line should end at the position used when the first device is active. Alongside these I would keep a regression case for stations with one device, with several devices, with a T-tap and with a sensor on the first device, because their points must stay identical.

@@ -146,13 +146,10 @@
                 if (placedPowerSupplyOutput.OneLinePowerDrawingItems.Count > 0)
                 {
                     // An output uses one row slot per item when, ignoring sensors, any item is not
-                    // a control station, is a single T-tap, has more than one device, or has a
-                    // first device with sensors; the inverse of the one-device case in
-                    // CanPlaceItemDirectlyOverPowerSupply.
+                    // a control station or is a station that RequiresOwnRowSlot; the inverse of
+                    // the one-device case in CanPlaceItemDirectlyOverPowerSupply.
                     if (placedPowerSupplyOutput.OneLinePowerDrawingItems.Where(item => item.OneLineItemType != OneLineItemType.Sensor).Any(item => !(item is IOneLineControlStation) ||
-                                                                                                                                                            (item as IOneLineControlStation).IsSingleTTapDevice ||
-                                                                                                                                                            (item as IOneLineControlStation).ControlStationDevices.Count > 1 ||
-                                                                                                                                                            (item as IOneLineControlStation).ControlStationDevices[0].Sensors.Count > 0))
+                                                                                                                                                            RequiresOwnRowSlot(item as IOneLineControlStation)))
                     {
                         // On the destination's own output only the items placed before it add
                         // rows.
@@ -235,10 +232,9 @@
                 Point point2 = new Point(startPoint.X, startPoint.Y + OneLineDrawingConstants.ShadePowerPanelPoint1YOffset -
                     (OneLineDrawingConstants.ShadePowerPanelPoint1RowFactor * rowIndex));
 
-                // Euro Seetouch stations need a different horizontal end offset; only the first
-                // device of the station is checked.
-                double xOffset = destinationItem.OneLineItemType == OneLineItemType.ControlStation &&
-                    ((IOneLineControlStation)destinationItem).ControlStationDevices[0].IsEuroSeetouch ?
+                // Euro Seetouch stations need a different horizontal end offset; a station without
+                // devices gets the ordinary one.
+                double xOffset = IsEuroSeetouchStation(destinationItem) ?
                    OneLineDrawingConstants.ShadePowerPanelPointEuro2XOffset :
                    OneLineDrawingConstants.ShadePowerPanelPoint2XOffset;
 
@@ -299,7 +295,7 @@
                 // Vertical drop to just past the destination row's physical Y.
                 Point point6 = new Point(point5.X, physicalPoint.Y + 0.125);
                 double xOffset = 0.0;
-                if (destinationItem.OneLineItemType == OneLineItemType.ControlStation && ((IOneLineControlStation)destinationItem).ControlStationDevices[0].IsEuroSeetouch)
+                if (IsEuroSeetouchStation(destinationItem))
                 {
                     xOffset = 0.05;
                 }
@@ -382,7 +378,9 @@
                 if (connectionLine.ToDestination != null && connectionLine.ToDestination.OneLineItemType == OneLineItemType.ControlStation)
                 {
                     IOneLineControlStation controlStation = connectionLine.ToDestination.GetObjectOfType<IOneLineControlStation>();
-                    int index = controlStation.ControlStationDevices.IndexOf(controlStation.ControlStationDevices.Where(device => device.IsActive).FirstOrDefault());
+                    // Without an active device the index is 0, so the line ends at the first
+                    // device position.
+                    int index = GetFirstActiveDeviceIndex(controlStation);
                     y_offset += OneLineDrawingConstants.GapBetweenControlStationDevice * index;
                 }
 
@@ -463,9 +461,38 @@
         public static bool IsStandaloneDimmerOrSwitch(IOneLineItem device)
         {
             // Only the first device is checked, and the cast needs the concrete
-            // OneLineControlStation type.
+            // OneLineControlStation type. A station without devices is neither a dimmer nor a
+            // switch.
             return device.OneLineItemType == OneLineItemType.ControlStation &&
+                   ((OneLineControlStation)device).ControlStationDevices.Any() &&
                    ((OneLineControlStation)device).ControlStationDevices[0].IsDimmerOrSwitch();
+        }
+
+        /// <summary>
+        /// This function checks whether the item is a control station whose first device is a Euro Seetouch.
+        /// </summary>
+        /// <param name="item">One line item to check for Euro Seetouch.</param>
+        /// <returns>True if the first device is a Euro Seetouch; false for other items and for stations without devices.</returns>
+        private static bool IsEuroSeetouchStation(IOneLineItem item)
+        {
+            if (item.OneLineItemType != OneLineItemType.ControlStation)
+            {
+                return false;
+            }
+
+            IOneLineControlStation controlStation = (IOneLineControlStation)item;
+            return controlStation.ControlStationDevices.Count > 0 && controlStation.ControlStationDevices[0].IsEuroSeetouch;
+        }
+
+        /// <summary>
+        /// This function gets the position of the first active device of a control station.
+        /// </summary>
+        /// <param name="controlStation">Control station whose devices are searched.</param>
+        /// <returns>Index of the first active device, or 0 if the station has no active device.</returns>
+        private static int GetFirstActiveDeviceIndex(IOneLineControlStation controlStation)
+        {
+            // IndexOf gives -1 when no device is active, which is not a valid device position.
+            return Math.Max(0, controlStation.ControlStationDevices.IndexOf(controlStation.ControlStationDevices.Where(device => device.IsActive).FirstOrDefault()));
         }
 
         /// <summary>
@@ -507,6 +534,20 @@
             }
 
             return canPlaceItemDirectlyOverPowerSupply;
+        }
+
+        /// <summary>
+        /// This function checks whether a control station makes its power supply output use one row slot per item.
+        /// </summary>
+        /// <param name="controlStation">Control station placed on a power supply output.</param>
+        /// <returns>False only for a station with exactly one device that is no T-tap and has no sensors.</returns>
+        private static bool RequiresOwnRowSlot(IOneLineControlStation controlStation)
+        {
+            // The count is tested first so that a station without devices never reaches the
+            // checks that depend on its first device.
+            return controlStation.ControlStationDevices.Count != 1 ||
+                   controlStation.IsSingleTTapDevice ||
+                   controlStation.ControlStationDevices[0].Sensors.Count > 0;
         }
 
 
